The undo/redo tests mostly check that undo reverses a command. They barely check that redo gives back the state the command first produced. An undone class could stay offered as a type, and a redone move could leave the owner wrong, without any test failing. Cover both.

In the add test, undoing the class only checks two things: that `GetElementIfVisible` returns null and that `doc.Model.GetClasses()` no longer holds it. It never checks that the class has left the types offered by `GetTypesVisibleTo`. The test checked that list right after the add commands ran. After the two redos it checks only class membership and the attribute names. It does not check that the same instances come back as visible elements, or that "NewClass" is offered as a type again. In the move section, `SetOwnerCommand` is executed and undone, but never redone. Earlier in the same test the multiplicity block runs Undo then Redo, so the move is the only command whose redo is not covered.

I want to sharpen these existing flows, not write new tests. The loaded document, the dedicated `CommandHandler` and the elements already in hand are exactly the state redo has to restore. A new test would only rebuild that state. In the move block I add a redo followed by a second undo. The element must end at the root again, because the reorder and delete steps that follow assume `AbstractClass1` is back under `doc.Model`. The next `ExecuteCommand` probably clears the redo stack, so the extra undo does not disturb the reorder step.

For the add flow, after the class is undone, "NewClass" must not appear among the type names visible to "ImplementationClass". After the redos, `GetElementIfVisible` must return the very same `newClass` and `attribute` objects (`Assert.Same`), and "NewClass" must be back in the visible types. For the move, the redo must leave `moved.Owner` as `sub2`, `sub2.GetClasses()` must contain it, and `GetQualifiedName(".")` must give "SubPackage 2.AbstractClass1". That is the same value the test already expects after the first execution. The second undo must put the owner back to `doc.Model` and take it out of `sub2`.

Take the move as an example. Today the block ends after one undo, with the owner set to `doc.Model`, and a broken redo would go unnoticed. With the new checks, the redo must yield owner `sub2` and qualified name "SubPackage 2.AbstractClass1", and the final undo must yield owner `doc.Model` again. No existing assertion is removed or loosened.

@@ -199,12 +199,18 @@
             handler.Undo();
             Assert.Null(doc.GetElementIfVisible<IClass>(newClass.Id));
             Assert.DoesNotContain(newClass, doc.Model.GetClasses());
+            // Once undone, the class is no longer offered as a type either.
+            Assert.DoesNotContain("NewClass", Names(doc.GetTypesVisibleTo<IType>("ImplementationClass")));
 
             // Redo runs forward again: the class, then its attribute.
             handler.Redo();
             handler.Redo();
             Assert.Contains(newClass, doc.Model.GetClasses());
             Assert.Equal(new[] { "Name" }, Names(newClass.GetAllAttributes()));
+            // Redo restores the same elements, not copies of them, and makes them visible again.
+            Assert.Same(newClass, doc.GetElementIfVisible<IClass>(newClass.Id));
+            Assert.Same(attribute, doc.GetElementIfVisible<IProperty>(attribute.Id));
+            Assert.Contains("NewClass", Names(doc.GetTypesVisibleTo<IType>("ImplementationClass")));
         }
 
         [Fact]
@@ -241,6 +247,14 @@
             Assert.Same(doc.Model, moved.Owner);
             Assert.Contains(moved, doc.Model.GetClasses());
             Assert.DoesNotContain(moved, sub2.GetClasses());
+            // Redo moves it back into SubPackage 2; a second undo returns it to the root for the steps below.
+            handler.Redo();
+            Assert.Same(sub2, moved.Owner);
+            Assert.Contains(moved, sub2.GetClasses());
+            Assert.Equal("SubPackage 2.AbstractClass1", moved.GetQualifiedName("."));
+            handler.Undo();
+            Assert.Same(doc.Model, moved.Owner);
+            Assert.DoesNotContain(moved, sub2.GetClasses());
 
             // Reorder: StringProperty first, the others keep their relative order.
             var impl = doc.GetElement<IClass>("ImplementationClass");
